In the monkey test modes the panel always advances on its own after a fixed six seconds, even if the tester has already tapped. In that case the result panel is built a second time. Test setups should be able to change the auto-advance delay. The panel should move to the result panel only once per build, whether it gets there by a tap or by the automatic advance.

When either test mode flag on SessionManager.UserStatus is set, Create starts the AnimationEnd coroutine on VFSceneManager.SceneController. That coroutine waits six seconds and then repeats what the tap area's OnClick does: it sets IsResultAnimationDestroy, sets IsDestroy and calls EventAppealTimeResultBuildHelper.Create. Nothing links the two paths. If a tap lands at two seconds, the result panel is built at two seconds and built again at six. The delay is a literal inside the coroutine, so a test run that wants a faster or slower pace has no way to change it.

I want one place that performs the advance and remembers that it has happened. I will move the shared body into a private Advance method guarded by an IsAdvanced flag. OnClick and the coroutine will both call it. Create clears the flag together with IsDestroy, Character and Letter. AfterDestroy deliberately leaves it set, so a timer that fires after the panel has gone stays inert. I also considered stopping the coroutine from OnClick, but that needs a handle from StartCoroutine, and SceneController is probably a MonoBehaviour whose return value is never kept. That approach would also miss a second tap arriving before the IsDestroy poll removes the button. The flag covers both cases.

The flag alone leaves one hole. If Create runs again before an old timer expires, the reset flag would let the stale timer advance the new panel. To close it, Create increments a build counter and passes the current value to AnimationEnd. The coroutine does nothing if the counter has moved on by the time it wakes. The delay becomes a public static float that starts at 6f. Callers that never touch it keep today's six-second wait, and EventAppealTimeHelper's call to Create is unchanged. The doc comment on AnimationEnd still says "six seconds", so I will reword it. I will also move the description of the advance onto the new method.

Here are the examples. In monkey mode, a tap at two seconds currently builds the result panel twice. With the change, it builds once, and the six-second wakeup finds IsAdvanced set and returns. With the delay set to 1 and no tap, the panel advances after one second. One difference is visible to callers: a quick double tap on the full-screen button used to call EventAppealTimeResultBuildHelper.Create twice, and now it calls it once. That is the intended behaviour.

Tests should cover a tap before the timer, which must give exactly one result build. They should cover a timer with no tap, which must advance once after the configured delay. They should also cover a second Create within the delay: only the newest build's timer may act. ResultAnimationController.PlayResult reads Character and Letter, and nothing about those two fields changes.

@@ -20,11 +20,28 @@
     public static GameObject Letter;
     private static bool IsDestroy { get; set; }
 
+    /// <summary>
+    /// Seconds to wait in test mode (monkey, all monkey) before the panel advances on its own.
+    /// </summary>
+    public static float AutoTapDelaySeconds = 6f;
+
+    /// <summary>
+    /// Counts calls to Create, so an auto tap left over from an earlier build does nothing.
+    /// </summary>
+    private static int BuildCount { get; set; }
+
+    /// <summary>
+    /// Set once the panel has advanced, so a tap and the auto tap cannot both build the result panel.
+    /// </summary>
+    private static bool IsAdvanced { get; set; }
+
     public static void Create()
     {
         // Resets the state before building, so a true value left from an earlier run cannot
         // destroy the new panel straight away.
         IsDestroy = false;
+        IsAdvanced = false;
+        BuildCount++;
         Character = null;
         Letter = null;
 
@@ -35,18 +52,38 @@
         if (SessionManager.UserStatus.EventAppealTimeAllTestMode ||
             SessionManager.UserStatus.EventAppealTimeMonkeyTestMode)
         {
-            VFSceneManager.SceneController.StartCoroutine(AnimationEnd());
+            VFSceneManager.SceneController.StartCoroutine(AnimationEnd(BuildCount));
         }
     }
 
     /// <summary>
-    /// After six seconds, does the same as a tap: flags both the result animation and this panel
-    /// for destruction and builds the result panel.
+    /// After AutoTapDelaySeconds, does the same as a tap, unless the panel has already advanced
+    /// or a newer build has started since.
     /// </summary>
-    private static System.Collections.IEnumerator AnimationEnd()
+    private static System.Collections.IEnumerator AnimationEnd(int build)
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(AutoTapDelaySeconds);
 
+        if (build != BuildCount)
+        {
+            yield break;
+        }
+
+        Advance();
+    }
+
+    /// <summary>
+    /// Flags both the result animation and this panel for destruction and builds the result panel.
+    /// Runs at most once per build.
+    /// </summary>
+    private static void Advance()
+    {
+        if (IsAdvanced)
+        {
+            return;
+        }
+
+        IsAdvanced = true;
         EventAppealTimeAnimationBuildHelper.IsResultAnimationDestroy = true;
         IsDestroy = true;
         EventAppealTimeResultBuildHelper.Create();
@@ -138,10 +175,7 @@
             LocalPosition = new VFPosition(VFPositionType.Center),
             OnClick = () =>
                 {
-                    EventAppealTimeAnimationBuildHelper.IsResultAnimationDestroy = true;
-                    IsDestroy = true;
-
-                    EventAppealTimeResultBuildHelper.Create();
+                    Advance();
                 }
         };
 
